After a comparison, editing a sentence or toggling "ignore quotations" or "ignore references" changes the result line to "invalid". Everything else still shows the old result. The percentage box keeps the old figure, and both panes keep their shared-word marks. Loading or pasting a new document also leaves the previous pair's edit script in the bottom pane. A stale result then looks current at a glance.

Whenever a result stops matching the loaded text or options, every place that showed it should go back to the unknown state until the user compares again.

The window has several places that make an existing comparison stale. These are loading an evaluated file, pasting text, loading an original file, editing a sentence through the sentence dialog, and toggling either of the two option checkboxes. Each one does its own partial cleanup by hand, and they do not all do the same thing.

The load paths set ResultPrompt to NoResult and PercentagePrompt to "??%". They reset the other document and call ShowCommonWords on it so its old marks disappear. They never touch the edit script pane. So if a sentence pair was selected before, SESDoc keeps showing the insertions and deletions between two sentences that no longer belong together.

The sentence dialog path, after a real modification, recounts words and calls ResetDocumentStatus on both documents. It sets ResultPrompt to ResultInvalid and clears the script pane. It leaves PercentagePrompt alone and never calls ShowCommonWords. The two checkbox handlers behave the same way, except that they clear the script pane only when an original is loaded.

Take a concrete case. Both documents are loaded and compared; the evaluated one has 250 words with 87 in common. CompareDocsButton_Click stores Percentage 34 on both documents, writes m_doc.Similarity into PercentagePrompt, and the panes show the shared words marked. Now the user ticks the quotation checkbox. Today OpenDocPrompt gets the new word count and ResultPrompt says the result is invalid. But the percentage box still shows the figure computed for 34, and both panes still carry the marks of the old evaluation, because nothing redraws them after the reset.

The load paths show that ResetDocumentStatus followed by ShowCommonWords is the way this window clears marks. That is exactly what happens to the other document when a new one is loaded. The edit and option paths simply stop one step short.

So the missing behaviour is the same everywhere. Reset both documents and redraw their marks. Put a chosen message in ResultPrompt, put "??%" in PercentagePrompt, and return the script pane to the no-selection message. I want one private method that does all of that, taking the result text as a parameter. The load and paste paths pass NoResult; the edit and checkbox paths pass ResultInvalid.

I prefer this over patching each site with the missing lines. The bug exists precisely because six copies of the cleanup drifted apart. A seventh partial copy in each place would invite the same drift again.

The method guards each document with its own null check. That lets it be called from every path whatever is loaded. For a single-document state it simply resets that one. In the load paths it also resets and redraws the freshly loaded document. That document has just been rendered with no result, so this is probably a no-op. The file header already describes loading as resetting the status of the loaded documents, so it matches the intended behaviour.

I am keeping the outer conditions of the callers as they are. The checkbox handlers still act only when m_doc is not null. Without an evaluated document there is no word count to refresh and no result can exist. ShowSentenceDialog still invalidates only when m_doc is loaded and dialog.isModified is true. Accepting the dialog without changes keeps restyling the span and clearing the script pane, and nothing else. The recount of words and the OpenDocPrompt update stay before the call, so the new count is shown first. Inside the checkbox handlers the script pane is now cleared whenever m_doc is loaded, not only when an original is present. With no original it could not show a pair anyway, so that difference is harmless. The comment explaining the old condition becomes false and goes away. The summary of OpenEvaluatedFile says only the other document is reset, so it needs mending to mention both documents and the script pane.

There are a few side effects to check. In the load paths, ResultPrompt and PercentagePrompt are now set after ToFlowDocument rather than before. The prompts are plain text assignments, so the final state is identical. When the window starts with command-line files, the first load now calls ClearSentenceSES. The script pane therefore shows the no-selection message from the start instead of whatever it held initially, which is consistent with the rest of the window. The constructor's comparison after loading two files still overwrites everything with the real result. Both checkbox handlers can fire from the constructor when it unchecks them, but m_doc is null at that point, so nothing happens. The F5 shortcut and the click handlers are untouched. CompareDocsButton_Click still writes the real percentage and calls ClearSentenceSES itself.

There is one subtle ordering point in ShowSentenceDialog. SetSpanStyle and SetRunStyles run first, then the invalidation calls ShowCommonWords on the documents. The edited span's freshly applied styles are then followed by the document-wide mark refresh on a reset document. This is the same order the load paths already use: render first, then ShowCommonWords. I expect it to leave the edited span styled without result marks. The trailing ClearSentenceSES after the block stays, because it is the only cleanup for the unmodified case. In the modified case it runs twice, which is harmless.

Run the same example under the new lines. With 87 of 250 words in common, the percentage box shows the figure for 34 and the panes are marked. Ticking the quotation checkbox now sets the percentage box to "??%", removes the marks from both panes and shows the no-selection message in the script pane. ResultPrompt reads ResultInvalid, as before. Pressing Ctrl+F5 restores everything with the newly computed numbers. Loading a new original in the same state now also clears the script pane instead of leaving the old pair's script visible.

A test should pin down the end state after each trigger. After a comparison, toggling either checkbox, editing a sentence with a real change, pasting, and loading either file should each leave PercentagePrompt at "??%". ResultPrompt should hold the expected message, and the script pane should hold the no-selection message. Editing a sentence without modification should leave the percentage untouched. Toggling a checkbox with only an original loaded should change no prompt at all.

@@ -316,8 +316,8 @@
 		/// <summary>
 		/// Loads a file and makes it the evaluated document; if LoadFile returns null the previous
 		/// document and display stay as they were. Otherwise the result prompts go back to their
-		/// empty state and the other document is reset and redrawn, because its marks belonged to
-		/// the old pair.
+		/// empty state, both documents are reset and redrawn and the script pane is cleared,
+		/// because the marks and the edit script belonged to the old pair.
 		/// </summary>
 		private void OpenEvaluatedFile(string pathName)
 		{
@@ -329,15 +329,10 @@
 			m_doc = doc;
 			var format = Properties.Resources.EvalDocInfoFmt;
 			OpenDocPrompt.Text = string.Format(format, m_doc.FileName, m_doc.Words);
-			ResultPrompt.Text = Properties.Resources.NoResult;
-			PercentagePrompt.Text = "??%";
 			EvaluatedFileName.Text = string.Format(Properties.Resources.ContentOfFmt, m_doc.FileName);
 			m_doc.ToFlowDocument(this.EvaluatedDoc, EvaluatedSpan_Click, EvaluatedSpan_RightClick);
 
-			if (m_compared != null) {
-				m_compared.ResetDocumentStatus();
-				m_compared.ShowCommonWords();
-			}
+			InvalidateResult(Properties.Resources.NoResult);
 
 			MessageLabel.Text = Properties.Resources.EvaluatedDoc + ": " + pathName;
 		}
@@ -362,15 +357,10 @@
 			m_doc = doc;
 			var format = Properties.Resources.EvalDocInfoFmt;
 			OpenDocPrompt.Text = string.Format(format, Properties.Resources.PastedText, doc.Words);
-			ResultPrompt.Text = Properties.Resources.NoResult;
-			PercentagePrompt.Text = "??%";
 			EvaluatedFileName.Text = string.Format(Properties.Resources.ContentOfFmt, Properties.Resources.PastedText);
 			m_doc.ToFlowDocument(this.EvaluatedDoc, EvaluatedSpan_Click, EvaluatedSpan_RightClick);
 
-			if (m_compared != null) {
-				m_compared.ResetDocumentStatus();
-				m_compared.ShowCommonWords();
-			}
+			InvalidateResult(Properties.Resources.NoResult);
 
 			MessageLabel.Text = Properties.Resources.EvaluatedDoc + ": " + Properties.Resources.PastedText;
 		}
@@ -423,15 +413,10 @@
 			}
 
 			m_compared = doc;
-			ResultPrompt.Text = Properties.Resources.NoResult;
-			PercentagePrompt.Text = "??%";
 			OriginalFileName.Text = string.Format(Properties.Resources.ContentOfFmt, m_compared.FileName);
 			m_compared.ToFlowDocument(this.OriginalDoc, OriginalSpan_Click, OriginalSpan_RightClick);
 
-			if (m_doc != null) {
-				m_doc.ResetDocumentStatus();
-				m_doc.ShowCommonWords();
-			}
+			InvalidateResult(Properties.Resources.NoResult);
 
 			MessageLabel.Text = Properties.Resources.ComparedDoc + ": " + m_compared.PathName;
 		}
@@ -607,6 +592,27 @@
 		}
 
 		/// <summary>
+		/// Makes any earlier result visibly stale: each loaded document is reset and its
+		/// common-word marks redrawn without the result, the result prompt shows resultText, the
+		/// percentage goes back to "??%" and the script pane shows the no-selection message.
+		/// </summary>
+		private void InvalidateResult(string resultText)
+		{
+			if (m_doc != null) {
+				m_doc.ResetDocumentStatus();
+				m_doc.ShowCommonWords();
+			}
+			if (m_compared != null) {
+				m_compared.ResetDocumentStatus();
+				m_compared.ShowCommonWords();
+			}
+
+			ResultPrompt.Text = resultText;
+			PercentagePrompt.Text = "??%";
+			ClearSentenceSES();
+		}
+
+		/// <summary>
 		/// Right-click opens the sentence editor for the clicked span and updates the F2 target
 		/// pane.
 		/// </summary>
@@ -661,13 +667,7 @@
 				var format = Properties.Resources.EvalDocInfoFmt;
 				OpenDocPrompt.Text = string.Format(format, m_doc.FileName, m_doc.Words);
 
-				m_doc.ResetDocumentStatus();
-
-				if (m_compared != null) {
-					m_compared.ResetDocumentStatus();
-				}
-
-				ResultPrompt.Text = Properties.Resources.ResultInvalid;
+				InvalidateResult(Properties.Resources.ResultInvalid);
 			}
 
 			ClearSentenceSES();
@@ -695,15 +695,7 @@
 				var format = Properties.Resources.EvalDocInfoFmt;
 				OpenDocPrompt.Text = string.Format(format, m_doc.FileName, m_doc.Words);
 
-				m_doc.ResetDocumentStatus();
-				if (m_compared != null) {
-					m_compared.ResetDocumentStatus();
-					// The script pane is cleared only when an original is loaded, because only
-					// then can it show a pair.
-					ClearSentenceSES();
-				}
-
-				ResultPrompt.Text = Properties.Resources.ResultInvalid;
+				InvalidateResult(Properties.Resources.ResultInvalid);
 			}
 		}
 
@@ -728,13 +720,7 @@
 				var format = Properties.Resources.EvalDocInfoFmt;
 				OpenDocPrompt.Text = string.Format(format, m_doc.FileName, m_doc.Words);
 
-				m_doc.ResetDocumentStatus();
-				if (m_compared != null) {
-					m_compared.ResetDocumentStatus();
-					ClearSentenceSES();
-				}
-
-				ResultPrompt.Text = Properties.Resources.ResultInvalid;
+				InvalidateResult(Properties.Resources.ResultInvalid);
 			}
 		}
 
